The backup routine repeats the same handling for every file it adds to the archive: try to add it, turn a failure into an exception carrying the collected error texts, then list the path in the ListBox. Five copies of this exist, and only one explains why the message is built that way. Folding them into one shared step would keep the required files, optional files and images consistent.

Today `doBackup` adds db.mdb, config.xml, the optional vorlagen.xml and status.dat, and every image through the same three steps. It calls `addFile`. On false it throws a `System.Exception` whose message is `getUserErrorText() + "\r\n" + getInternErrorText()`. Otherwise it calls `listBox.Items.Add` with the path. Only the image loop keeps the returned index, and it uses that index to set `SelectedIndex`. The five copies differ in nothing but the path, and only the first carries the comment that explains the message. Any change to the failure message, or to how a path is listed, has to be made five times, and it is easy to miss one.

I want one private method that takes the path and the ListBox and does all three steps. It calls `addFile`, throws the same exception on failure, and otherwise returns what `listBox.Items.Add` returns. Returning the index lets the image loop keep its `SelectedIndex` line unchanged, while the other call sites simply ignore it. I keep the throw rather than having the helper return a bool. The surrounding try in `doBackup` already turns any exception into the user error "Fehler beim Erstellen der Datensicherung." and closes `zw`. A bool result would bring back an `if` and a throw at every call site, which is the duplication I want to remove. I leave the existence checks on vorlagen.xml and status.dat where they are. Only those two files are optional, and the check reads clearly at the call site.

The ListBox is passed by reference into `doBackup`. The helper can take it by value, because it only calls methods on the same object and never reassigns it. The caller in the form still passes `ref this.backupFileListBox`, and the test still passes `ref liste`, so both compile and behave as before. The helper is private, so no public name changes. The comment about the message moves to the helper, where it now describes all five uses. The order of work also stays the same: `addFile` runs first, and the path is listed only after it succeeds. A failed file therefore never appears in the list.

Suppose db.mdb cannot be opened. Today `addFile` returns false, having set the user text, probably "Fehler beim Hinzufügen der Datei '…\db.mdb' zur Datensicherung.", and appended the internal text. The throw then carries those two texts joined by "\r\n". The helper builds exactly the same message at the same moment, so the catch stores the same internal text and `doBackup` returns false. With three image files that all succeed, the loop lists each path and ends with `SelectedIndex` on the last one, just as it does now.

A test should pin down both halves of this. A successful backup should list every added path in the expected order. A run where config.xml is missing should return false and leave only db.mdb in the ListBox. The internal error text should still contain the "Fehler beim Hinzufügen der Datei" line for config.xml.

@@ -59,22 +59,12 @@
 				// db.mdb and config.xml are required: if either cannot be added, the whole backup
 				// aborts. vorlagen.xml and status.dat are checked for existence first and skipped
 				// when absent.
-				if (!addFile(zipFileName))
-				{
-					// The message combines the texts addFile just set. The catch below stores it
-					// as internal text next to addFile's own message.
-					throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
-				}
-				listBox.Items.Add(zipFileName);
+				addListedFile(zipFileName, listBox);
 
 
 				// config.xml
 				zipFileName = Application.StartupPath + "\\config.xml";
-				if (!addFile(zipFileName))
-				{
-					throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
-				}
-				listBox.Items.Add(zipFileName);
+				addListedFile(zipFileName, listBox);
 
 
 				// vorlagen.xml (wenn vorhanden)
@@ -82,11 +72,7 @@
 				fInfo = new FileInfo(zipFileName);
 				if (fInfo.Exists)
 				{
-					if (!addFile(zipFileName))
-					{
-						throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
-					}
-					listBox.Items.Add(zipFileName);
+					addListedFile(zipFileName, listBox);
 				}
 				fInfo = null;
 				
@@ -96,11 +82,7 @@
 				fInfo = new FileInfo(zipFileName);
 				if (fInfo.Exists)
 				{
-					if (!addFile(zipFileName))
-					{
-						throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
-					}
-					listBox.Items.Add(zipFileName);
+					addListedFile(zipFileName, listBox);
 				}
 				fInfo = null;
 				
@@ -113,11 +95,7 @@
 				for (i=0;i < files.Length;i++)
 				{
 					zipFileName = files[i].FullName;
-					if (!addFile(zipFileName))
-					{
-						throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
-					}
-					newIndex = listBox.Items.Add(zipFileName);
+					newIndex = addListedFile(zipFileName, listBox);
 					// Selecting each new line keeps the latest image in view while the loop runs.
 					listBox.SelectedIndex = newIndex;
 				}
@@ -137,6 +115,21 @@
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Adds the file to the open writer and lists its path in the ListBox, returning the new
+		/// item's index. A failed addition is turned into an exception instead.
+		/// </summary>
+		private int addListedFile(string fileName, ListBox listBox)
+		{
+			if (!addFile(fileName))
+			{
+				// The message combines the texts addFile just set. The catch in doBackup stores it
+				// as internal text next to addFile's own message.
+				throw new System.Exception(getUserErrorText() + "\r\n" + getInternErrorText());
+			}
+			return listBox.Items.Add(fileName);
 		}
 
 		/// <summary>
